A bot with many intents comes back with only part of its training phrases. Both providers send long lists in pages, and we read only the first one. Intents on later pages are missing from the trigger map with no warning, and a Watson workspace that sits on a later page of the workspace list is treated as if it did not exist. Whatever merges these triggers then works from an incomplete picture. We want the complete set for both Watson and Dialogflow, however many pages it takes. If a later page cannot be fetched, no partial map should be returned. Bots that fit on one page should behave as they do now.

The fetchers exist to answer one question: which intents does the bot in the cloud have, and which phrases trigger them. Both answer it from a single list response per kind of request. The Watson side does one GET for the workspace list and one for the intents. The Dialogflow side calls ExecuteAsync once on the list request and takes whatever Intents the response holds. Nothing in these lines looks at whether the service has more to send.

Both services page their list operations. A Watson list response carries a pagination object whose next_cursor identifies the following page, and a request for that page passes the value back as the cursor query parameter. A Dialogflow response carries NextPageToken, and the request object takes it through PageToken. The present code ignores both signals, and GetWatsonIntents does not even declare the pagination object, so the serializer drops it silently.

The consequence is worse than an error, because it looks like success. I know that the merger awaits GetCurrentTriggers and takes Triggers and Success from the result. If the map lacks intents that really exist, the merger has no way to tell that apart from a bot that never had them. It probably treats cloud phrases as input to be preserved, so missing ones are the ones at risk.

Take a Dialogflow agent with 130 intents that all have training phrases, and suppose the service sends 100 at a time. Today the one call returns 100 intents and a non-empty NextPageToken; the map gets 100 keys and the other 30 vanish. With paging followed, the first response sets PageToken, the second call returns the remaining 30 with an empty token, the loop ends, and the map gets 130 keys.

Watson has the same gap in two places, and the first hides the second. The existence check searches the body of the workspace list for m_WorkSpaceId. Suppose the account has three pages of workspaces and ours is on the second. Today botExists is false, the intents are never requested, and the result is an empty map with success still true. The new check reads the first page, does not find the id, follows next_cursor, finds it in the second body and stops there without asking for the third.

I keep the existence check as a substring search over each body. Turning it into a parsed comparison of ids would be a different decision with its own risks, and paging does not need it. The body is parsed only when the id is not in it, purely to learn the cursor. So a workspace on the first page still costs exactly one workspace request, and that body is never deserialized.

There is one small difference here. When the id is absent, a successful reply that is not JSON now fails in the serializer, where before it just meant that the bot was not found. The catch block handles WebException, so that failure would travel up to the caller. The intents reply has always been deserialized inside the same try, so this is not a new kind of risk for the method, and I prefer it to guessing that there are no more pages.

The order of collecting and storing matters. The simplest loop would add each page to the map as it arrives, but then a failure on page two would leave page one's intents in the returned map. So I gather every page first and fill the map afterwards. For Watson a failed later page raises a WebException out of the helper before any triggers.Add runs, so the caller gets an empty map and success false, just as it does when the only page fails. For Dialogflow the pages are likewise held in a list before the loop that stores them begins.

On the Watson side the request code already exists twice, nearly word for word: create, set GET, apply the basic configuration, read, dispose. Adding a loop around each copy would make that harder to follow, so both go through one method that takes a URL and a cursor and returns the body. With using blocks the response and reader are also released if reading fails partway. The cursor is escaped with Uri.EscapeDataString, since an opaque token may contain characters such as plus or equals. The separator depends on whether the URL already has a query. The intents URL does, because it ends in export=true; the workspace URL probably does too, but the code need not assume it.

Following next_url instead of next_cursor is the other option. I avoid it because the region and authentication type already decide the base address here, and next_url may be relative, which would mean joining it to that base and trusting that export=true survived. Appending a cursor to the same URL keeps every other parameter identical from page to page.

For Dialogflow I keep the change narrow. The request is still built once with the full view, and only PageToken changes between calls, so every page carries training phrases. The helper returns the list of responses instead of one flat list of intents, which lets the storing code keep its shape: the loop over pages replaces the null check on the single response, and the check for a page without intents stays inside it. A null response ends the loop. I do not raise the page size; that would save round trips but still would not guarantee completeness, so it is a tuning matter and not the cure.

Blocking on Result still happens, now once per page, so the explanation of how failures arrive wrapped in an AggregateException moves along with the call. The helper is called inside the same try, so an exception from page two arrives at the same handlers as one from page one. The message that announces the Watson intent check is still written once, with the same URL as before, not once per page.

A few edges are worth stating. A response without a pagination object yields a null cursor, so the loop ends after one page. I trust the services to end the chain with an empty token; a service that repeated the same cursor forever would keep the loop running, and I see no reason to build for that. If an intent were reported on two pages because someone edited the bot between requests, Dictionary.Add would still throw on the second copy. I leave that as it is, since quietly picking one version would hide the inconsistency.

Tests should pin down the page boundaries, which probably needs a fake HTTP endpoint for Watson and a stubbed HTTP handler for the Google service. The useful cases are one page with no cursor, which must make one intents request and give the same map as today; two pages of intents, which must give the union; a workspace found only on the second page; a workspace on no page, which must give an empty map and success true; and a second Watson intents page that returns an error, which must give an empty map and success false. A cursor containing a plus sign should also be checked, to show that it is sent escaped.

@@ -2,9 +2,10 @@
  * Fetches the intents and their training phrases ("triggers") for a bot from its cloud provider,
  * and returns them as a map from intent name to trigger texts, along with a success flag.
  * GetCurrentTriggers picks a Watson or Dialogflow fetcher from the instance's Provider string. The
- * Watson fetcher first lists workspaces and asks for intents only if the workspace id appears in
- * that response. The Dialogflow fetcher gets Google credentials, lists intents in full view and
- * rebuilds each phrase from its parts. Both fetchers run synchronously, wrap the result in a
+ * Watson fetcher first lists workspaces, page by page, and asks for intents only if the workspace
+ * id appears in one of those pages. The Dialogflow fetcher gets Google credentials, lists intents
+ * in full view and rebuilds each phrase from its parts. Both fetchers read the intents up to the
+ * last page before they fill the map. Both run synchronously, wrap the result in a
  * completed task, and report the errors they catch to the common output instead of throwing them.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Text;
 using Jalnora.Architecture.Common.Services;
 using Elderen.Packages.BotGenerator.Generators;
 using System.Runtime.Serialization;
@@ -114,8 +116,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Makes two authenticated GETs in order: the workspace list, then the intents of this
-		/// workspace. A missing workspace yields an empty map and success true.
+		/// Makes authenticated GETs in order: the pages of the workspace list until one of them
+		/// names this workspace, then every page of its intents. A missing workspace yields an
+		/// empty map and success true.
 		/// </summary>
 		internal override Task<GetTriggersResult> RequestTriggers()
 		{
@@ -127,45 +130,17 @@
 				try
 				{
 					WatsonEndpoints.SetSecurityProtocol();
-					HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(WatsonEndpoints.GetWorkspaceEndpoint(m_AuthType, m_Region));
-					myHttpWebRequest.Method = "GET";
-					WebResponse myHttpWebResponse = WatsonEndpoints.SetBasicConfiguration(myHttpWebRequest, m_Instance.WatsonUser, m_Instance.WatsonPassword, m_Instance.WatsonAPIKey, m_AuthType, m_Region).GetResponse();
-
-					StreamReader sr = new StreamReader(myHttpWebResponse.GetResponseStream());
-
-					// The existence check is a plain substring search over the whole response
-					// body, not a parsed lookup.
-					bool botExists = sr.ReadToEnd().ToString().Contains(m_WorkSpaceId);
-
-					sr.Dispose();
-					sr.Close();
-
-					myHttpWebResponse.Dispose();
-					myHttpWebResponse.Close();
-
-					if (botExists)
+					if (WorkspaceExists())
 					{
 						CommonServices.Output.AddLine(Messages.FormatCheckIntentTriggers(m_WorkSpaceId, ListIntentTriggersEndpoint()));
 
 						//Get Intent Triggers if the bot exists
-						HttpWebRequest myWebRequest = (HttpWebRequest)WebRequest.Create(ListIntentTriggersEndpoint());
-						myWebRequest.Method = "GET";
-						WebResponse myWebResponse = WatsonEndpoints.SetBasicConfiguration(myWebRequest, m_Instance.WatsonUser, m_Instance.WatsonPassword, m_Instance.WatsonAPIKey, m_AuthType, m_Region).GetResponse();
-
-						Stream IntentsResponse = myWebResponse.GetResponseStream();
-						// DataContractJsonSerializer maps the JSON through the names "intents",
-						// "intent", "examples" and "text" declared on the classes at the end of
-						// this file.
-						GetWatsonIntents responseGetIntent = (GetWatsonIntents)new DataContractJsonSerializer(typeof(GetWatsonIntents)).ReadObject(IntentsResponse);
-
-						IntentsResponse.Dispose();
-						IntentsResponse.Close();
-
-						myWebResponse.Dispose();
-						myWebResponse.Close();
+						// All pages are read before the map is filled, so a page that fails leaves
+						// the map empty.
+						List<WatsonBotIntent> intentsLst = ListAllIntents();
 
 						//Store Intents with all triggers in a dictionary key=IntentName, values={Trigger1, Trigger2, ...}
-						(responseGetIntent.Intents).ForEach(intent =>
+						intentsLst.ForEach(intent =>
 						{
 							List<string> triggersLst = new List<string>();
 							intent.Examples.ForEach(trigger =>
@@ -204,6 +179,74 @@
 			return Task.FromResult(new GetTriggersResult(triggers, success));
 		}
 
+		/// <summary>
+		/// Reads the workspace list page by page. Stops at the first page that names this
+		/// workspace, or after the last page.
+		/// </summary>
+		private bool WorkspaceExists()
+		{
+			string cursor = null;
+			do
+			{
+				string body = GetResponseBody(WatsonEndpoints.GetWorkspaceEndpoint(m_AuthType, m_Region), cursor);
+				// The existence check is a plain substring search over the whole response
+				// body, not a parsed lookup. The body is parsed only to find the next page.
+				if (body.Contains(m_WorkSpaceId))
+				{
+					return true;
+				}
+				cursor = ReadPage<WatsonPage>(body).NextCursor;
+			}
+			while (!string.IsNullOrEmpty(cursor));
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the intents of this workspace from every page, in the order they arrive.
+		/// </summary>
+		private List<WatsonBotIntent> ListAllIntents()
+		{
+			List<WatsonBotIntent> intents = new List<WatsonBotIntent>();
+			string cursor = null;
+			do
+			{
+				GetWatsonIntents page = ReadPage<GetWatsonIntents>(GetResponseBody(ListIntentTriggersEndpoint(), cursor));
+				intents.AddRange(page.Intents);
+				cursor = page.NextCursor;
+			}
+			while (!string.IsNullOrEmpty(cursor));
+			return intents;
+		}
+
+		/// <summary>
+		/// Makes one authenticated GET and returns the response body. An empty cursor asks for the
+		/// first page.
+		/// </summary>
+		private string GetResponseBody(string url, string cursor)
+		{
+			if (!string.IsNullOrEmpty(cursor))
+			{
+				url += (url.Contains("?") ? "&" : "?") + "cursor=" + Uri.EscapeDataString(cursor);
+			}
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			request.Method = "GET";
+			using (WebResponse response = WatsonEndpoints.SetBasicConfiguration(request, m_Instance.WatsonUser, m_Instance.WatsonPassword, m_Instance.WatsonAPIKey, m_AuthType, m_Region).GetResponse())
+			using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+			{
+				return sr.ReadToEnd();
+			}
+		}
+
+		private static T ReadPage<T>(string body) where T : WatsonPage
+		{
+			// DataContractJsonSerializer maps the JSON through the names declared on the classes
+			// at the end of this file, and ignores everything else in the body.
+			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+			{
+				return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+			}
+		}
+
 		#endregion Private Methods
 	}
 
@@ -238,6 +281,30 @@
 		private string ProjectSlashAgent(string project)
 		{
 			return Project(project) + "/agent";
+		}
+
+		/// <summary>
+		/// Runs the list request once per page, passing on the page token of each response, until a
+		/// response has no further token.
+		/// </summary>
+		private List<GoogleCloudDialogflowV2ListIntentsResponse> ListAllPages(ProjectsResource.AgentResource.IntentsResource.ListRequest request)
+		{
+			var pages = new List<GoogleCloudDialogflowV2ListIntentsResponse>();
+			do
+			{
+				// Blocking on Result wraps failures in an AggregateException. The specific catch
+				// blocks in RequestTriggers therefore do not match it, and the general catch
+				// unwraps the inner exceptions instead.
+				var page = request.ExecuteAsync().Result;
+				if (page == null)
+				{
+					break;
+				}
+				pages.Add(page);
+				request.PageToken = page.NextPageToken;
+			}
+			while (!string.IsNullOrEmpty(request.PageToken));
+			return pages;
 		}
 
 		internal override Task<GetTriggersResult> RequestTriggers()
@@ -266,12 +333,10 @@
 				// The full intent view is requested because the default view leaves out training
 				// phrases, which this method needs.
 				request.IntentView = ProjectsResource.AgentResource.IntentsResource.ListRequest.IntentViewEnum.INTENTVIEWFULL;
-				// Blocking on Result wraps failures in an AggregateException. The specific catch
-				// blocks below therefore do not match it, and the general catch unwraps the inner
-				// exceptions instead.
-				var lstIntents = request.ExecuteAsync().Result;
-
-				if (lstIntents != null)
+
+				// ListAllPages returns only after the last page has arrived, so a page that fails
+				// leaves the map empty.
+				foreach (var lstIntents in ListAllPages(request))
 				{
 					List<GoogleCloudDialogflowV2Intent> intentsLst = (List<GoogleCloudDialogflowV2Intent>)lstIntents.Intents;
 					if (intentsLst != null)
@@ -410,16 +475,35 @@
 	}
 
 	/// <summary>
-	/// Data-contract types that mirror the Watson intents JSON read by WatsonGetTriggers.
+	/// Data-contract types that mirror the Watson list JSON read by WatsonGetTriggers.
 	/// </summary>
 	[DataContract]
-	internal class GetWatsonIntents
+	internal class GetWatsonIntents : WatsonPage
 	{
 		[DataMember(Name = "intents")]
 		public List<WatsonBotIntent> Intents { get; set; }
 	}
 
 	[DataContract]
+	internal class WatsonPage
+	{
+		[DataMember(Name = "pagination")]
+		public WatsonPagination Pagination { get; set; }
+
+		/// <summary>
+		/// The cursor of the following page, or null or empty if this page is the last one.
+		/// </summary>
+		public string NextCursor { get { return Pagination == null ? null : Pagination.NextCursor; } }
+	}
+
+	[DataContract]
+	internal class WatsonPagination
+	{
+		[DataMember(Name = "next_cursor")]
+		public string NextCursor { get; set; }
+	}
+
+	[DataContract]
 	internal class WatsonBotIntent
 	{
 		#region Properties
